In the friend detail popup, removing a friend and rejecting a friend request both happen on the first click of the second button. A slip of the finger is enough to lose a friend, and the popup offers no way to back out. Please make both of these ask for a second, confirming click before anything is sent. A double click on the same spot must not count as confirmation. The player must be able to back out with a button labelled with the existing "close" text, which returns to the normal buttons. Giving AP, accepting and adding a friend should stay single-click.

In the Friend and Request cases of the switch, the second button gets the type Desctruction and a handler that calls Send directly. For a friend the route is APIPath.DeleteFd, and for a request it is APIPath.CancelFdrequest. According to its summary, Send posts the action and then closes the popup and reloads the friend lists. The first click is therefore already final, and nothing stands between a mistaken click and the server call. These two actions are also the only ones here marked as destructive, so they are the right ones to protect.

The popup has only its two action buttons to work with, so the question has to be asked through them. After the first click on the destructive button, I put the same action, with the same text, on the first button and a way back on the second. The position matters. If the second button simply turned into its own confirmation, a quick double click would still remove the friend. With the roles moved across, a double click on the second button opens the question and then dismisses it, and nothing is sent.

For the wording I reuse texts that this class already passes to Localization.Get: "removeFriend" or "reject" for the confirmation, and "close" for the way back. A new key would need an entry in the localization data, which is outside this change. Here "close" dismisses the question and does not close the popup, which is slightly different from what the word does in Search mode. I accept that, because the player keeps the details on screen and can still choose the other action.

Going back means assigning the normal actions again. Calling importTeamateData a second time would do it, but it would also set up the pet icon again for no reason. I prefer to move the switch into its own ShowActions method, which importTeamateData calls at the end and the way back calls as well. The parameter data is out of scope there, so the two enabled checks read teamateData instead, as the handlers in the same cases already do. The switch now reads the mode field, so both fields must be assigned before importTeamateData reaches the call.

The enabled state needs care. In the Friend case the first button is enabled only when CanGiveAP is true. Take a friend with CanGiveAP false: today the first button is disabled, and one click on "removeFriend" sends DeleteFd. If I moved the confirmation onto the first button without touching isEnabled, the player could never confirm. AskToConfirm therefore enables that button explicitly, and ShowActions sets it from CanGiveAP again on the way back. For this friend, the first click now sends nothing and shows "removeFriend" enabled beside "close". A click on "removeFriend" then sends DeleteFd, while "close" brings back the disabled "giveAP" button.

For a pending request, one click on "reject" today sends CancelFdrequest. With the new lines, that click changes the buttons to "reject" and "close", and only a click on the first button sends the call. "close" restores "accept" and "reject". The confirmed handler is the same lambda as before, so the route, the id field and the RemoveFriend callback for a friend stay as they are.

The friend list opens this popup with DetailPageMode.Friend and the search panel with DetailPageMode.Search, and neither call has to change because importTeamateData keeps its signature. The search actions do not go through the confirmation. While a confirmed call is running, the player can still click "close" and see the normal buttons again, and the response then closes the popup as Send already does. I leave clicks during a running call alone, since that is a separate question from confirming.

A test should pin down that one click on the second button in Friend and Request mode sends nothing, and that two clicks on it also send nothing and restore the original texts. It should check that the second click on the first button sends exactly the expected route. The case with CanGiveAP false deserves its own check, covering both the enabled confirmation and the disabled button after backing out. "giveAP" and "accept" should still send on their first click.

@@ -5,7 +5,8 @@
 /// Popup with one player's details, opened from the friend lists, and its two actions: a friend
 /// can be given AP or removed, a request accepted or rejected, a found player asked to be a
 /// friend. The friend list opens it in Friend mode for its requests too: a player who is not a
-/// friend there is a request. After an action the open friend lists reload.
+/// friend there is a request. Removing a friend and rejecting a request need a second, confirming
+/// click before anything is sent. After an action the open friend lists reload.
 /// </summary>
 public class FdDetailPage : PopupPageContainer
 {
@@ -38,20 +39,26 @@
         {
             petIcon.setupIcon(data.LeaderPetData, PetIconController_v2.Mode.Normal, false, true);
         }
+        ShowActions();
+    }
+
+    /// <summary>Gives both buttons the normal actions of the current mode.</summary>
+    void ShowActions()
+    {
         switch (mode)
         {
             case DetailPageMode.Friend:
                 SetAction(actions[0], FdDetailAction.FdActionType.Normal, "giveAP", a => Send(APIPath.GiveFriendAP, "fd_user_id", () => teamateData.CanGiveAP = false));
-                actions[0].Button.isEnabled = data.CanGiveAP;
-                SetAction(actions[1], FdDetailAction.FdActionType.Desctruction, "removeFriend", a => Send(APIPath.DeleteFd, "user_id", () => ChatSocket.Instance.RemoveFriend(teamateData.UserID)));
+                actions[0].Button.isEnabled = teamateData.CanGiveAP;
+                SetConfirmedAction("removeFriend", a => Send(APIPath.DeleteFd, "user_id", () => ChatSocket.Instance.RemoveFriend(teamateData.UserID)));
                 break;
             case DetailPageMode.Request:
                 SetAction(actions[0], FdDetailAction.FdActionType.Request, "accept", a => Send(APIPath.AcceptFdRequest, "user_id", () => ChatSocket.Instance.AcceptFriend(teamateData.UserID)));
-                SetAction(actions[1], FdDetailAction.FdActionType.Desctruction, "reject", a => Send(APIPath.CancelFdrequest, "user_id", null));
+                SetConfirmedAction("reject", a => Send(APIPath.CancelFdrequest, "user_id", null));
                 break;
             default:
                 SetAction(actions[0], FdDetailAction.FdActionType.Request, "addFrdRequest", a => Send(APIPath.AddFdRequest, "user_id", () => teamateData.FdStatus = TeamateData.FriendRequestStatus.PENDING));
-                actions[0].Button.isEnabled = data.FdStatus == TeamateData.FriendRequestStatus.NONE;
+                actions[0].Button.isEnabled = teamateData.FdStatus == TeamateData.FriendRequestStatus.NONE;
                 SetAction(actions[1], FdDetailAction.FdActionType.Close, "close", a => OnClose());
                 break;
         }
@@ -62,6 +69,24 @@
         action.ActionType = type;
         action.TextLabel.text = Localization.Get(text);
         action.OnClicked = onClicked;
+    }
+
+    /// <summary>Puts a destructive action on the second button; it runs only once confirmed.</summary>
+    void SetConfirmedAction(string text, FdDetailAction.OnClickedDelegate onConfirmed)
+    {
+        SetAction(actions[1], FdDetailAction.FdActionType.Desctruction, text, a => AskToConfirm(text, onConfirmed));
+    }
+
+    /// <summary>
+    /// Moves the action to the first button and puts the way back on the second, so that a double
+    /// click on the second button does not confirm.
+    /// </summary>
+    void AskToConfirm(string text, FdDetailAction.OnClickedDelegate onConfirmed)
+    {
+        SetAction(actions[0], FdDetailAction.FdActionType.Desctruction, text, onConfirmed);
+        // The normal action of this button may have been disabled.
+        actions[0].Button.isEnabled = true;
+        SetAction(actions[1], FdDetailAction.FdActionType.Close, "close", a => ShowActions());
     }
 
     /// <summary>Posts the action with the player's id, then closes and reloads the friend lists.</summary>
